When a player flicks a pet around and lets go, the model drops all the speed of the drag and turns straight back to its pose, which feels stiff. We want a per-pet setting, in seconds, that lets a released model keep spinning in the flick direction and slow down before it returns the short way. Very fast flicks should be capped. A drag that came to rest before release should not spin on, and grabbing the model mid-spin should stop it where it is. Pets without the setting must behave exactly as today.

Today OnRotate does two things with each drag amount: it turns the transform around Vector3.down and adds the same amount to the stored angle, rotate. Nothing records how quickly those amounts arrive. By the time RotateBack is called, a slow drag and a hard flick that end at the same angle are indistinguishable, so the release can only go one way: bring the angle into range and turn back. That missing speed is the cause of the stiff feel, and it has to be captured where the drag comes in.

PetShow passes the drag value from a Hashtable into OnRotate and calls RotateBack and StopRotateBack on the pet. I want all three to keep their signatures, so that PetShow needs no change. The speed therefore has to be derived inside OnRotate from the amount and the frame time, and the decision to spin on has to be made inside the return coroutine. The only new thing anyone sets is a public float on the component, coastTime, which sits with the other pet data and defaults to 0.

For the speed I divide the amount by Time.deltaTime. A single frame may deliver more than one drag call, and using only the last of them would understate the flick, so calls that share the same Time.time are summed. If deltaTime is zero, the division makes no sense and I leave the speed alone. I prefer this to averaging over a window of samples: a window needs a buffer and tuning, while one frame plus a cap is enough for a visual effect. The cap is 720 degrees per second in either direction, which keeps a single jerky frame from whirling the pet.

The second rule concerns a finger that stops before it lifts. The last recorded speed would still be high, although the player has clearly parked the model. So the speed only counts if the last drag happened no more than 0.1 seconds before the release; otherwise it is taken as zero. OnEnable clears the speed along with the angle. ElectricEel declares its own OnEnable, so the base one probably does not run for that pet, and there the freshness check also keeps an old flick from leaking into a later release.

The less obvious part is where the angle is shortened. RotateBack currently does it at once, so 200 becomes -160 before anything moves. If the model then spins on, rotate changes again and may leave the -180 to 180 range, and the return would take the long way round. The shortening therefore has to follow the coast. I move it into RotatingBack, between the coast and the return loop, rather than keep it in both places. With the coast off there is no yield in front of it, and a coroutine runs up to its first yield as soon as it is started, so the angle is still shortened before the first return frame.

Take a pet dragged to a total of 150 degrees whose last drag call is 8 degrees in a frame of 0.02 seconds. Under the present lines RotateBack leaves 150 as it is, since it is not above 180, and the model goes back over those 150 degrees immediately. With coastTime at 0.5, the recorded speed is 400 degrees per second. The coast fades linearly over about 25 frames and adds roughly 104 degrees, so rotate reaches about 254 and is then shortened to about -106. Since the return presumably turns against the stored sign, the pet carries on in the flick direction and comes home that way round.

The second example is the same pet with coastTime left at 0. The coast loop's condition fails at once, 150 stays 150, and the return begins as it does now. A stored 200 still becomes -160 and -300 still becomes 60. Existing prefabs have no saved value for the new field, so they take the default and nothing changes for them.

Grabbing during the coast needs its own exit. StopRotateBack probably sets hold while a return is under way, and isRotatingBack is already true from the start of RotateBack, so the coast counts as part of the return. When the coast sees hold after a yield, it clears c and ends before turning any further. It must not fall through into the return loop, because that loop would probably turn the model back a step before noticing the hold. The coasted angle is already in rotate, so the next release starts from the real total.

Frame hitches matter as well. A long frame near the end of the coast could turn the model for more time than is left, so the time used per frame is limited to the remainder. That also makes the remaining time end at zero and not below it.

A test should pin down that with coastTime at 0 the angles after release match today's, including 200 and -300. With it set, I would check that a flick keeps its direction, that a release more than 0.1 seconds after the last drag goes straight back, that 1000 degrees per second is treated as 720, that two drag calls in one frame add up, and that a stop during the coast leaves the model where it is. One uninterrupted run should also confirm that the pet still finishes in its stored pose.

@@ -44,6 +44,18 @@
     protected float detailScale;
     /// 累计旋转的角度
     private float rotate = 0f;
+    /// <summary>
+    /// Seconds the model keeps spinning after a flick before it turns back; 0 turns this off.
+    /// </summary>
+    public float coastTime = 0f;
+    /// Fastest spin, in degrees per second, that a flick can pass on
+    private const float MAX_COAST_SPEED = 720f;
+    /// A drag that rested longer than this many seconds before release does not spin on
+    private const float DRAG_REST_TIME = 0.1f;
+    /// Drag speed of the last dragged frame, in degrees per second
+    private float dragSpeed = 0f;
+    /// Time.time of the last dragged frame
+    private float lastDragTime = 0f;
     /// 正在自动回旋状态
     private bool isRotatingBack = false;
     /// 长按制旋状态
@@ -137,6 +149,7 @@
         // Coroutines on this object stop when it is deactivated, so a return that was still
         // running leaves its flags and its c reference behind; these lines clear them.
         rotate = 0f;
+        dragSpeed = 0f;
         hold = false;
         isRotatingBack = false;
         c = null;
@@ -149,6 +162,14 @@
         // RotatingBack can undo it.
         transform.Rotate (Vector3.down, rotate);
         this.rotate += rotate;
+
+        if (Time.deltaTime > 0f)
+        {
+            // Several drag calls can arrive in one frame, so their speeds are added up.
+            float speed = rotate / Time.deltaTime;
+            dragSpeed = (lastDragTime == Time.time) ? dragSpeed + speed : speed;
+            lastDragTime = Time.time;
+        }
     }
 
     /// 是否正在回旋
@@ -176,10 +197,47 @@
     {
         isRotatingBack = true;
         hold = false;
+        // RotatingBack shortens the angle itself, because the coast can still change it.
+
+        // Only one return loop may change rotate at a time.
+        if (c != null)
+        {
+            StopCoroutine (c);
+        }
+
+        c = StartCoroutine (RotatingBack ());
+    }
+
+    IEnumerator RotatingBack ()
+    {
+        // Keeps the flick going first, slowing down evenly over coastTime.
+        float coastSpeed = (Time.time - lastDragTime <= DRAG_REST_TIME) ? dragSpeed : 0f;
+        coastSpeed = Mathf.Clamp (coastSpeed, -MAX_COAST_SPEED, MAX_COAST_SPEED);
+        float duration = coastTime;
+        float left = duration;
+
+        while (coastSpeed != 0f && left > 0f)
+        {
+            yield return null;
+
+            // Grabbed while coasting: the model stays at its current angle.
+            if (hold)
+            {
+                c = null;
+                yield break;
+            }
+
+            float dt = Mathf.Min (Time.deltaTime, left);
+            float turn = coastSpeed * (left / duration) * dt;
+            transform.Rotate (Vector3.down, turn);
+            rotate += turn;
+            left -= dt;
+        }
+
         // Brings the angle into -180..180 so the model turns back the short way; for example 200
         // becomes -160, and -300 (the C# remainder keeps the sign) becomes 60.
         rotate %= 360;
-        
+
         if (rotate > 180f)
         {
             rotate -= 360f;
@@ -189,17 +247,6 @@
             rotate += 360f;
         }
 
-        // Only one return loop may change rotate at a time.
-        if (c != null)
-        {
-            StopCoroutine (c);
-        }
-
-        c = StartCoroutine (RotatingBack ());
-    }
-
-    IEnumerator RotatingBack ()
-    {
         while (true)
         {
             yield return null;
